Searching for the server a second time fails if the first search did not find it. When the first connection attempt was refused, for instance because the server was not running yet, the next search ends in an ArgumentException while polling. Starting a search while the previous ping is still pending throws as well. A search should be repeatable until the server is found, without disturbing attempts still under way.

The trouble comes from entries that outlive their attempt. A finished ping leads to a BeginConnect and then to allConnections.Add under the same address. If the connect fails, the callback swallows the SocketException and nothing records it, so the dead TcpClient keeps its place in allConnections. StartSearchForServerIP checks neither table: it calls allPings.Add for its address without asking whether a ping is pending, and it pings an address whose failed connection is still stored.

Take the one address the loops produce, the one ending in .1.100. The first search pings it, the connect is refused, and the entry stays. A second StartSearchForServerIP creates a new ping; when that finishes, a fresh client begins connecting and allConnections.Add throws ArgumentException because the key exists. The exception leaves that new client untracked, and probably also keeps the finished ping from being cleared, so later polls would hit it again. With the new lines the refused attempt is noted in failedConnections, the second search closes and drops it, and the later Add finds a free key. Calling StartSearchForServerIP twice in a row throws at allPings.Add today; afterwards the second call skips the address and the first ping carries on.

The obvious alternative is to close and clear everything at the start of each search. I don't want that, because it would abort a connect that may be about to succeed, and it would close clients whose EndConnect has yet to run. Testing Connected doesn't help either: it is false both for a failed attempt and for one still running. Only the callback knows that an attempt has failed, so it has to report it. An address with a running or already successful connection is then skipped, and its existing attempt supplies the answer.

The callback can run on another thread, so it must not touch allConnections, which the polling code uses without a lock. It only appends to failedConnections under a lock, and StartSearchForServerIP drains that list under the same lock. Each record holds the client as well as the address. Closing a pending client may itself surface as a SocketException, and such a late record must not evict a newer attempt for the same address, so the entry is removed only when the stored client is the one that failed. Closing a client twice is harmless. A failed attempt stays stored until the next search starts, which is enough because that is when its address is needed again.

A test should pin down three cases: a refused connect followed by a second search that reaches a listener started in between; two searches started back to back without an exception; and a search started during a running connect, which must leave that attempt alone. The comments on allConnections, on the callback and on both Add calls need to match the new behaviour.

@@ -53,9 +53,15 @@
 
         /// <summary>
         /// TCP attempts keyed by address, kept until a server is found and then all closed
-        /// together.
+        /// together; failed ones are dropped earlier, when a new search starts.
         /// </summary>
         private readonly Dictionary<string, TcpClient> allConnections = new Dictionary<string, TcpClient>();
+
+        /// <summary>
+        /// Attempts whose connect failed, waiting to be dropped by the next search. Filled from the
+        /// connect callback, possibly on another thread, so every access locks the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TcpClient>> failedConnections = new List<KeyValuePair<string, TcpClient>>();
 
         #endregion
 
@@ -76,14 +82,31 @@
 
             String strIPbase = strIPparts[0] + "." + strIPparts[1] + ".";
 
+            // Failed attempts are dropped first so that their addresses can be tried again.
+            lock (failedConnections)
+            {
+                foreach (var kvpFailed in failedConnections)
+                {
+                    kvpFailed.Value.Close();
+                    // A late failure must not evict a newer attempt for the same address.
+                    TcpClient current;
+                    if (allConnections.TryGetValue(kvpFailed.Key, out current) && current == kvpFailed.Value)
+                        allConnections.Remove(kvpFailed.Key);
+                }
+                failedConnections.Clear();
+            }
+
             for (Int32 i = 1; i <= 1; i++)
             {
                 for (Int32 j = 100; j <= 100; j++)
                 {
                     String strNewIP = strIPbase + i.ToString() + "." + j.ToString();
+                    // An address with a pending ping or a live attempt is left to finish.
+                    if (allPings.ContainsKey(strNewIP) || allConnections.ContainsKey(strNewIP))
+                        continue;
+
                     UnityEngine.Debug.Log("Ping: " + strNewIP);
                     UnityEngine.Ping aPing = new UnityEngine.Ping(strNewIP);
-                    // Dictionary.Add throws if this address is already pending.
                     allPings.Add(strNewIP, aPing);
                 }
             }
@@ -103,9 +126,9 @@
                     UnityEngine.Debug.Log("Ping done at " + kvpPing.Value.time + "ms. Test connection to IP: " + strThisIP);
                     
                     TcpClient client = new TcpClient();
-                    // The connect runs asynchronously; the callback only completes it and swallows
-                    // socket and disposal errors, so success is seen only through Connected on a
-                    // later poll.
+                    // The connect runs asynchronously; the callback completes it, records a socket
+                    // error for the next search and swallows disposal errors, so success is seen
+                    // only through Connected on a later poll.
                     client.BeginConnect(strThisIP,
                         5335,
                         (asyncResult) =>
@@ -117,6 +140,10 @@
                             }
                             catch (SocketException)
                             {
+                                lock (failedConnections)
+                                {
+                                    failedConnections.Add(new KeyValuePair<string, TcpClient>(strThisIP, client));
+                                }
                             }
                             catch (ObjectDisposedException)
                             {
@@ -124,7 +151,8 @@
                         },
                         client);
 
-                    // Add throws if this address already has a connection entry.
+                    // StartSearchForServerIP pings no address that still has a connection entry,
+                    // so this key is free.
                     allConnections.Add(strThisIP, client);
                 }
             }
